When a sink helper has no delegate for a bool event, that event always reports false. In the HTML document event model, a false result from events such as onclick, onselectstart, ondragstart or onhelp usually tells the host to cancel the default action. So a helper that exists only to watch, say, key presses may also suppress clicks, text selection or dragging. Code in this assembly needs a way to choose what unhandled bool events report, per sink helper and without a delegate for each event. False must stay the default so current behaviour is unchanged.

Today every bool event method in the sink helper has the same shape: `return null != m_xDelegate && m_xDelegate();`. With a delegate assigned, the method returns that delegate's result. With none assigned, the short-circuit yields false and nothing is called. The class header comment and the constructor comment both state this: bool events report false while no delegate is set, and the constructor starts every delegate field as null.

The trouble is that false is not a neutral value for these events. In the HTML document event model, a handler that returns false from onclick, ondblclick, onkeypress, onselectstart, ondragstart, onhelp and the data-binding events (onbeforeupdate, onrowexit, onerrorupdate) is conventionally read as a request to cancel the default action. A connection point delivers every event on the interface to the sink, not only the events a subscriber cares about. So a helper built to observe one event also answers all the others. The add accessors in this assembly build a helper with a single delegate set, for example `new HTMLDocumentEvents_SinkHelper { m_onerrorupdateDelegate = value }`. Such a helper probably answers false to every other bool event it receives. How the host reacts still has to be checked per event, but the code as written gives the caller no way to say "I don't handle this, let the default happen".

What I want is one setting per sink helper: the value that bool events report while their delegate is null. It should default to false so nothing changes for existing code, and code in this assembly should be able to pick true when it builds a helper.

I store the value in a new private field, `m_unhandledEventResult`, and expose it two ways. One is a public `UnhandledEventResult` property with a getter and a setter. The other is an internal constructor overload that takes the value and chains to the existing parameterless constructor. The property fits the object-initializer style the add accessors already use, so a helper could be built as `{ m_onclickDelegate = value, UnhandledEventResult = true }`. The constructor overload covers code that prefers to set the value at construction. The class is public but its constructors stay internal, so only this assembly can create helpers, as the existing summary says. A public setter is harmless because outside code cannot obtain a helper unless this assembly hands one out.

Another option suggested by the file is a separate default per event, one flag next to each delegate field. That would double the number of members for a need that is really per subscriber, not per event. A subscriber that wants to stay out of the host's way wants that for every event it does not handle. Another option is to flip the hard-coded false to true. That changes results that current subscribers get today, and the task requires false to remain the default. A single field read on each unhandled call is the smallest change that leaves the existing contract intact.

Each bool method becomes `return null != m_xDelegate ? m_xDelegate() : m_unhandledEventResult;`. The conditional operator keeps the important property of the old short-circuit: the delegate is invoked only when it is non-null and is never invoked otherwise. When a delegate is set, its result is returned unchanged, so the new setting cannot override what a handler decides. The `&&` form cannot express "return the stored value when null", which is why the operator changes. Nine methods need this form: onhelp, onclick, ondblclick, onkeypress, onbeforeupdate, onrowexit, ondragstart, onselectstart and onerrorupdate. I must cover all nine, because one missed method would quietly keep cancelling its default action.

The void events (onkeydown, onkeyup, the mouse events, onreadystatechange, onafterupdate, onrowenter) have no result, so the setting does not apply to them. They keep their `if (null != ...)` form. The comment in onkeydown stays accurate as it is.

In the parameterless constructor I initialise `m_unhandledEventResult = false` explicitly, next to the cookie and delegate resets. A bool field would be false anyway, but the constructor already sets every field it owns to its starting value, and the default should be visible there. The overload runs `this()` first and then assigns the argument, so the cookie and delegates start exactly as before and only the unhandled result differs.

Several comments become false and need fixing. The header says bool events "report false when no delegate is set". It now has to say they report the unhandled event result, which is false unless set through the constructor or the property. The comment in onhelp describes the `&&` short-circuit and says onhelp "returns false". It is rewritten to describe the conditional operator and the stored value. The constructor comment says "each bool event returns false". It now says they return the unhandled event result, false by default. The summary on the parameterless constructor about internal construction stays true. The new overload gets its own summary saying it is internal as well.

For an example, take a helper built as today with only `m_onkeydownDelegate` set and look at a call to onclick(). Under the present lines, `m_onclickDelegate` is null, the `&&` short-circuits, and onclick returns false. Under the new lines with no setting chosen, `m_unhandledEventResult` is false, so onclick still returns false: identical behaviour. Build the same helper with `UnhandledEventResult = true`, or through the new constructor with true, and onclick returns true, so the host has no reason to cancel the click.

A second example: a helper with `m_onselectstartDelegate` set to a delegate that returns false, and the unhandled result set to true. onselectstart() takes the non-null branch, calls the delegate, and returns false. The setting does not mask the handler. onhelp() on the same helper has no delegate and returns true.

The field is read on every call, not captured at construction. Changing the property while the helper is connected therefore takes effect on the next event. That seems right for a plain setting, and it needs no synchronisation beyond what the delegate fields already have, which is none. Nothing else in the program needs to change: the add accessors keep compiling and keep getting false for unhandled bool events, because they set neither the property nor the new constructor argument. The field name is new, and the delegate fields and the cookie keep their names.

A test should pin down four things. A freshly built helper returns false from every one of the nine bool events. With the setting true and no delegates, all nine return true. A delegate's result wins over the setting in both directions. Void events still do nothing, and never throw, when their delegate is null. I would also check that the constructor overload leaves `m_dwCookie` at zero and every delegate null, the same as the parameterless constructor.

@@ -1,9 +1,11 @@
 /*
  * Receives HTML document event calls through the HTMLDocumentEvents interface and forwards each
- * one to its matching delegate field, if that field is set. Events that return bool report false
- * when no delegate is set and otherwise return the delegate's own result. Void events do nothing
- * when their delegate is null. The constructor starts every delegate field as null and the cookie
- * field at zero, so no event reaches a handler until a delegate is assigned.
+ * one to its matching delegate field, if that field is set. Events that return bool report the
+ * unhandled event result when no delegate is set and otherwise return the delegate's own result.
+ * The unhandled event result is false unless chosen otherwise, either through the constructor
+ * that takes it or through the UnhandledEventResult property. Void events do nothing when their
+ * delegate is null. The constructor starts every delegate field as null and the cookie field at
+ * zero, so no event reaches a handler until a delegate is assigned.
  * ClassInterfaceType.None stops COM from generating a class interface, so COM callers reach this
  * object only through the interfaces it implements.
  */
@@ -17,20 +19,20 @@
     {
         public bool onhelp()
         {
-            // The && short-circuits, so the delegate is invoked only when it is non-null. With no
-            // handler assigned, onhelp returns false without calling anything. Every other bool
-            // event method uses the same pattern.
-            return null != m_onhelpDelegate && m_onhelpDelegate();
+            // The conditional operator invokes the delegate only when it is non-null. With no
+            // handler assigned, onhelp returns m_unhandledEventResult without calling anything.
+            // Every other bool event method uses the same pattern.
+            return null != m_onhelpDelegate ? m_onhelpDelegate() : m_unhandledEventResult;
         }
 
         public bool onclick()
         {
-            return null != m_onclickDelegate && m_onclickDelegate();
+            return null != m_onclickDelegate ? m_onclickDelegate() : m_unhandledEventResult;
         }
 
         public bool ondblclick()
         {
-            return null != m_ondblclickDelegate && m_ondblclickDelegate();
+            return null != m_ondblclickDelegate ? m_ondblclickDelegate() : m_unhandledEventResult;
         }
 
         public void onkeydown()
@@ -47,7 +49,7 @@
 
         public bool onkeypress()
         {
-            return null != m_onkeypressDelegate && m_onkeypressDelegate();
+            return null != m_onkeypressDelegate ? m_onkeypressDelegate() : m_unhandledEventResult;
         }
 
         public void onmousedown()
@@ -82,7 +84,7 @@
 
         public bool onbeforeupdate()
         {
-            return null != m_onbeforeupdateDelegate && m_onbeforeupdateDelegate();
+            return null != m_onbeforeupdateDelegate ? m_onbeforeupdateDelegate() : m_unhandledEventResult;
         }
 
         public void onafterupdate()
@@ -92,7 +94,7 @@
 
         public bool onrowexit()
         {
-            return null != m_onrowexitDelegate && m_onrowexitDelegate();
+            return null != m_onrowexitDelegate ? m_onrowexitDelegate() : m_unhandledEventResult;
         }
 
         public void onrowenter()
@@ -102,18 +104,31 @@
 
         public bool ondragstart()
         {
-            return null != m_ondragstartDelegate && m_ondragstartDelegate();
+            return null != m_ondragstartDelegate ? m_ondragstartDelegate() : m_unhandledEventResult;
         }
 
         public bool onselectstart()
         {
-            return null != m_onselectstartDelegate && m_onselectstartDelegate();
+            return null != m_onselectstartDelegate ? m_onselectstartDelegate() : m_unhandledEventResult;
         }
 
         public bool onerrorupdate()
         {
-            return null != m_onerrorupdateDelegate && m_onerrorupdateDelegate();
+            return null != m_onerrorupdateDelegate ? m_onerrorupdateDelegate() : m_unhandledEventResult;
         }
+
+        /// <summary>
+        /// The value every bool event reports while its delegate is not set. It is false unless
+        /// chosen otherwise. A delegate that is set always decides the result on its own, so this
+        /// value only applies to events that have no handler.
+        /// </summary>
+        public bool UnhandledEventResult
+        {
+            get { return m_unhandledEventResult; }
+            set { m_unhandledEventResult = value; }
+        }
+
+        private bool m_unhandledEventResult;
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create a sink helper.
@@ -122,8 +137,10 @@
         {
             // The cookie starts at zero on every new instance.
             m_dwCookie = 0;
-            // Every delegate field starts as null, so each bool event returns false and each void
-            // event does nothing until a handler is assigned.
+            // Unhandled bool events report false unless a different result is chosen.
+            m_unhandledEventResult = false;
+            // Every delegate field starts as null, so each bool event returns the unhandled event
+            // result and each void event does nothing until a handler is assigned.
             m_onhelpDelegate = null;
             m_onclickDelegate = null;
             m_ondblclickDelegate = null;
@@ -144,5 +161,14 @@
             m_onselectstartDelegate = null;
             m_onerrorupdateDelegate = null;
         }
+
+        /// <summary>
+        /// Creates a sink helper whose bool events report unhandledEventResult while their
+        /// delegate is not set. Like the parameterless constructor, it is internal.
+        /// </summary>
+        internal HTMLDocumentEvents_SinkHelper(bool unhandledEventResult) : this()
+        {
+            m_unhandledEventResult = unhandledEventResult;
+        }
     }
 }
